Responses to these form posts are always decoded as ASCII, so any non-ASCII character the server sends (accented names, symbols, anything in UTF-8 or a legacy code page) turns into question marks in the published text. Each 1024-byte chunk is also decoded on its own, so even a multi-byte decoding would break characters that straddle a chunk boundary. Callers need a way to say which encoding the response uses, or to let the server's declared charset decide. Existing callers that pass only a URL must keep getting exactly the text they get today.

Today the whole read path is tied to one encoding. ReadCallBack takes each chunk that EndRead returns and appends `Encoding.ASCII.GetString(rs.bufferRead, 0, read)` to `requestData`. The comment next to it already says it: any byte above 127 becomes '?'. The file header also describes the body as ASCII text. Nothing the caller passes, and nothing the server sends back, can change that.

Two things go wrong with this. The first is the obvious one: a UTF-8 body containing "é" (bytes C3 A9) comes out as "??" in `sringContent`. The second only shows up once a wider encoding is allowed. The response is read into a fixed 1024-byte buffer that is reused for every chunk. If every chunk is decoded independently, a character whose bytes fall on both sides of a chunk boundary is decoded as two broken halves. For example, 1023 ASCII bytes followed by C3 A9 puts C3 at the end of the first chunk and A9 at the start of the second. A plain per-chunk `Encoding.UTF8.GetString` would give two replacement characters instead of "é". So simply swapping `Encoding.ASCII` for another static encoding would not be enough.

What a caller needs is a small option: pass an Encoding for the response, or pass null to let the response's Content-Type charset decide. The existing one-argument `Start(string URL)` stays, and it delegates with `Encoding.ASCII`. Code that calls it today therefore compiles unchanged and produces the same strings. That matters because nothing should shift under callers who rely on the current text, including the `Length > 1` rule that decides whether anything is published at all.

For decoding I want a `Decoder` rather than an `Encoding`, because a Decoder keeps state. Bytes that end a chunk mid-character stay inside it, and the next GetChars call finishes the character. The decoder has to live per request, so it belongs on `RequestState` next to the buffer it reads from. RequestState already travels as AsyncState through both callbacks. Keeping the decoder there means two overlapping requests, where an aborted one is still draining, never share decoding state. A static field would get that wrong, in the same way `current` exists because the static `sringContent` and `allDone` are shared.

When the caller names an encoding, Start can create the decoder right after `rs.request = webreq`. When the caller passes null, the charset is not known until the response arrives. So RespCallback fills in the decoder after `EndGetResponse` and before the first `BeginRead`. It does this only if the decoder is still null, so an explicit choice is never overridden. Because RespCallback always runs before any ReadCallBack for that state, ReadCallBack can rely on the decoder being present.

To find the charset I read `WebResponse.ContentType`, which is available on the base class, so no cast to HttpWebResponse is needed. I split it on ';', look for a part that starts with "charset=" (ignoring case), and strip spaces and quotes from the value. Then I hand the name to `Encoding.GetEncoding`. That call throws ArgumentException for an empty or unknown name. I catch exactly that and fall back to ASCII, so a server that declares an odd charset gets today's behaviour instead of a failed request. A missing Content-Type, or one without a charset such as "application/json", also falls back to ASCII. I considered `HttpWebResponse.CharacterSet`, but it substitutes a default when no charset is declared. That would quietly move charset-less responses away from ASCII, which is not what null should mean here.

Decoding goes through a small helper that sizes a char array with `GetCharCount`, fills it with `GetChars`, and appends the chars actually produced. The per-chunk call passes the number of bytes read with flush false. At end of stream, ReadCallBack calls the helper once more with zero bytes and flush true, before the lock that publishes `sringContent`. Without that flush, an incomplete trailing sequence would sit silently inside the decoder and be lost. With it, the decoder's replacement fallback emits a replacement character, which matches how the ASCII path already substitutes rather than drops. The flush comes before the publish, so the published text and the `Length > 1` check both see the complete decoded body.

It has to be certain that the one-argument path really is unchanged. `Encoding.ASCII` uses a replacement fallback of "?", and its decoder holds no state between calls, so decoding chunk by chunk through `Encoding.ASCII.GetDecoder()` yields exactly what `Encoding.ASCII.GetString` yields per chunk. The final flush adds nothing for ASCII. A body of "OK" still publishes "OK". A body of one byte is still not published, because the length check still counts characters in `requestData`. A body with byte E9 still reads '?' at that position.

With the new option, `Start(url, Encoding.UTF8)` on a body "caf" + C3 A9 publishes "café" instead of "caf??". With null and a response of "text/html; charset=utf-8", the result is the same. With null and "text/plain; charset=\"x-nonsense\"", GetEncoding throws ArgumentException, the helper returns ASCII, and the result is "caf??" as today. A split multibyte character at byte 1023 and 1024 of a UTF-8 body comes out whole under the decoder. It would not under per-chunk decoding.

The comments must follow the code. The file header's phrase "appending ASCII text" becomes false once the encoding is selectable, so that passage now describes how the encoding is chosen and why a single decoder carries split characters across chunks. The comment in ReadCallBack about ASCII and '?' is rewritten to describe the decoder while keeping the note that ASCII substitutes '?'. The new field, the overload and the helpers each get a doc comment in the same `///` style the file uses. The RequestState summary about `requestData` accumulating decoded text stays accurate as it is.

Error handling stays as it is. A failure in the charset lookup can only be ArgumentException, and that is handled locally. Anything else that goes wrong inside RespCallback or ReadCallBack still lands in their existing catch blocks, with the same timeout-doubling rule and the same ExceptionReport labels. Start's outer structure with its finally block is untouched. The new overload only adds a parameter, so allDone is created before anything can throw, exactly as before.

The request body is out of scope. It is still written by a StreamWriter with its default encoding, and the Content-Type header sent to the server does not change. This is deliberate: altering what goes on the wire could affect the server side, and the need is only about reading responses correctly.

A test should pin down three things. First, the one-argument Start yields byte-for-byte the same string as before for a body that includes bytes above 127, and the `Length > 1` rule still holds. Second, an explicit UTF-8 decoding of a body whose multibyte character straddles the 1024-byte boundary returns the intact character. Third, with null, a declared charset is honoured, while a missing or unknown charset falls back to ASCII. A truncated trailing UTF-8 sequence should end up as a replacement character rather than vanish.

@@ -2,8 +2,10 @@
  * Sends a form POST built from a URL whose query string becomes the body, then blocks the caller
  * until the response has been read asynchronously or a timeout passes. Start splits the URL,
  * writes the body, records its RequestState as current and begins the response. RespCallback opens
- * the response stream, and ReadCallBack reads it in 1024-byte chunks, appending ASCII text until
- * the stream ends. A callback publishes its text to sringContent and signals allDone only if its
+ * the response stream, choosing the response encoding from its Content-Type when the caller passes
+ * none, and ReadCallBack reads it in 1024-byte chunks, decoding them with one Decoder so that a
+ * character split across chunks stays whole (ASCII unless the caller chooses otherwise) until the
+ * stream ends. A callback publishes its text to sringContent and signals allDone only if its
  * state is still current. Errors whose message mentions a timeout double the shared timeout while
  * it is below the maximum.
  */
@@ -38,6 +40,9 @@
 
                                           //the response  
 
+        public Decoder decoder;           // decodes the response bytes; keeps a character
+                                          // that is cut off at the end of a chunk
+
         public RequestState()   {
             bufferRead = new byte[BUFFER_SIZE];
             requestData = new StringBuilder("");
@@ -68,7 +73,19 @@
         /// or the body is shorter than two characters.
         /// </summary>
         public static string sringContent;
+        /// <summary>
+        /// Sends the request and decodes the response as ASCII, as it always has.
+        /// </summary>
         public static void Start(string URL)
+        {
+            Start(URL, Encoding.ASCII);
+        }
+        /// <summary>
+        /// Sends the request and decodes the response with responseEncoding; null uses the charset
+        /// named in the response's Content-Type and falls back to ASCII when there is none or it is
+        /// unknown.
+        /// </summary>
+        public static void Start(string URL, Encoding responseEncoding)
         {
             try
             {
@@ -94,6 +111,9 @@
                     }
                     RequestState rs = new RequestState();
                     rs.request = webreq;
+                    // Left null when the caller wants the response's own charset; RespCallback
+                    // fills it in once the Content-Type is known.
+                    rs.decoder = responseEncoding == null ? null : responseEncoding.GetDecoder();
                     // Set before BeginGetResponse so the callbacks can compare their state with
                     // it.
                     lock (sync) { current = rs; }
@@ -128,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response's Content-Type, or
+        /// ASCII when there is no such parameter or the name is not a known encoding.
+        /// </summary>
+        private static Encoding ResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string p = part.Trim();
+                    if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = p.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // unknown charset: keep the ASCII behaviour
+                        }
+                    }
+                }
+            }
+            return Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Decodes count bytes of bufferRead with the request's decoder and appends the result to
+        /// requestData; flush releases any bytes the decoder still holds at the end of the stream.
+        /// </summary>
+        private static void AppendDecoded(RequestState rs, int count, bool flush)
+        {
+            char[] chars = new char[rs.decoder.GetCharCount(rs.bufferRead, 0, count, flush)];
+            int used = rs.decoder.GetChars(rs.bufferRead, 0, count, chars, 0, flush);
+            rs.requestData.Append(chars, 0, used);
+        }
+
         private static void RespCallback(IAsyncResult asynchronousResult)    {
             try
             {
@@ -136,6 +196,9 @@
                 // EndGetResponse rethrows any failure of the request, which lands in the catch
                 // below.
                 rs.response = request.EndGetResponse(asynchronousResult);
+                // A caller that named no encoding gets the charset the server declares.
+                if (rs.decoder == null)
+                    rs.decoder = ResponseEncoding(rs.response).GetDecoder();
                 Stream responseStream = rs.response.GetResponseStream();
                 rs.responseStream = responseStream;
                 IAsyncResult iarRead = responseStream.BeginRead(rs.bufferRead, 0,
@@ -160,8 +223,9 @@
                 int read = responseStream.EndRead(asyncResult);
                 if (read > 0)
                 {
-                    // Encoding.ASCII turns any byte above 127 into '?'.
-                    rs.requestData.Append(Encoding.ASCII.GetString(rs.bufferRead, 0, read));
+                    // The decoder keeps the bytes of a character cut off at the chunk end and
+                    // finishes it with the next chunk; with ASCII any byte above 127 becomes '?'.
+                    AppendDecoded(rs, read, false);
                     // Each callback starts the next read; a read of 0 bytes marks the end of the
                     // stream.
                     IAsyncResult ar = responseStream.BeginRead(rs.bufferRead, 0,
@@ -169,6 +233,9 @@
                 }
                 else
                 {
+                    // Flushes the decoder so an incomplete character at the very end is replaced
+                    // rather than dropped.
+                    AppendDecoded(rs, 0, true);
                     lock (sync)
                     {
                         // Bodies of one character or fewer are not stored.
